Shrinking the scroll bar while it is scrolled to the end can throw the position back to the top; it should stay at the end of the range. Also, when the maximum is smaller than the bar's height, the bar reports a negative travel and can settle on a negative position with an oversized thumb. Travel should then be zero, with the thumb exactly filling the track.

Two faults meet in how the layout pulls the offset back into range. When the thumb would overlap the down button, setPartsLocation does not go straight to the correct offset. It first tests m_iValue plus the gap between the new down button position and ScrollLaurette.Bottom, which is still the bottom from the previous placement. If the old thumb is longer than the new track, that sum goes negative and the else branch sets m_iValue to 0, although the user was at the end.

Take a maximum of 248 and buttons 13 pixels tall. At height 150 the track is 124, the travel 49 and the thumb 75, so at the end the offset is 49 and the thumb's bottom is at 137. Shrinking to height 90 gives a track of 64, a travel of 41 and a thumb of 23. The down button is now at 77, and 49 + 77 - 137 is -11, so the present code jumps to 0. Comparing 49 with the new travel of 41 and storing 41 keeps the bar at its end.

The second fault is in iLauretteExtraSize. It scales m_iMaximum minus Height with no lower bound, so a maximum of 100 at height 150 gives about -62. Thumb size plus travel equals the track, so the thumb becomes 186 pixels long in a 124 pixel track. If the offset was 49 with the bottom at 137 when the maximum dropped, the pinning branch stores 137 - 186 - 13, which is -62. With the travel held at zero or more, the thumb size becomes 124 and the offset settles at 0. The list view passes a maximum no smaller than its view height, so it probably meets this only while sizes are being updated, but any other host can set a smaller one.

I considered replacing only the stale Bottom with a fresh value, but the overlap test already means that the offset exceeds the travel, and the pinning formula already works out to the travel itself. One comparison against iLauretteExtraSize therefore says the same thing without depending on the previous layout. The special case for offset 0 also goes: it only applies when the travel is negative, which can no longer happen. Bounding the travel in the property rather than in the layout matters because other code that limits the offset probably reads the same property and should agree with it.

An ordinary page past the end is unaffected: offset 60 with travel 49 ends at 49 both ways. I leave a negative offset assigned from outside alone, since the present overlap test does not correct it at a normal travel either. Tests should pin the shrink from 150 to 90 staying at the end, a maximum below the height giving zero travel with a thumb as long as the track, and a page past the end landing on the travel. The bar has to be visible in them, because the layout is probably skipped while it is hidden.

@@ -144,8 +144,9 @@
             {
                 // Travel range of the thumb in track pixels: the part of iMaximum that exceeds the
                 // control's height, scaled by fViewRatio. Thumb size plus this value equals the
-                // track length.
-                return (int)Math.Round(fViewRatio * (m_iMaximum - this.Height));
+                // track length. When iMaximum does not exceed the height there is nothing to
+                // scroll, so the travel is 0 and the thumb fills the track.
+                return Math.Max(0, (int)Math.Round(fViewRatio * (m_iMaximum - this.Height)));
             }
         }
 
@@ -350,32 +351,12 @@
             // 下の位置
             this.btnDown.Location = new Point(0, this.Height - this.btnDown.Height);
 
-            // True when the thumb's bottom would sit below the down button's top. This happens
-            // after the height shrinks, or after a page-down that adds m_iLargeChange with no
-            // clamp.
-            if (this.btnDown.Top < this.iLaurettePos + this.iLauretteSize)
-            {
-                // Uses the thumb's Bottom from its previous placement, since it has not been moved
-                // yet.
-                if (m_iValue + (this.btnDown.Location.Y - this.ScrollLaurette.Bottom) >= 0)
-                {
-                    // 最上端だったら高さを足す
-                    if (m_iValue == 0)
-                    {
-                        this.ScrollLaurette.Height -= this.btnDown.Top - this.ScrollLaurette.Bottom;
-                    }
-                    else if (this.iLaurettePos + this.iLauretteSize > this.btnDown.Top)
-                    {
-                        // Pins the thumb's bottom to the down button: Height - btnDown - thumb -
-                        // btnUp equals the track length minus the thumb size, which is
-                        // iLauretteExtraSize.
-                        this.m_iValue = this.btnDown.Top - this.iLauretteSize - this.btnUp.Height;
-                    }
-                }
-                else
-                {
-                    this.m_iValue = 0;
-                }
+            // An offset beyond the travel would put the thumb's bottom below the down button's
+            // top. This happens after the height shrinks, or after a page-down that adds
+            // m_iLargeChange with no clamp. The thumb is then pinned to the down button.
+            if (this.m_iValue > this.iLauretteExtraSize)
+            {
+                this.m_iValue = this.iLauretteExtraSize;
             }
             // ラウレットの位置・スケールを設定
             this.ScrollLaurette.Location = new Point(0, this.iLaurettePos);
